A site can pass the starter terrain check while lying under water if the water level passed in is not a finite number. With a NaN or negative-infinite level, no sample is ever treated as wet, so a wreck and camp could be placed on submerged ground. Such a water level should reject the site with the usual wet-footprint reason, and no terrain sampling should happen.

The wet test in `CheckSample` is `float.IsNaN(value) || float.IsInfinity(value) || value < waterLevel + 0.3f`. The height value is carefully screened for NaN and infinity, but `waterLevel` is used as it arrives. If `waterLevel` is NaN, then `waterLevel + 0.3f` is NaN and every `<` comparison with it is false. If it is negative infinity, the threshold stays negative infinity and no finite height is below it. In both cases the water test is silently switched off, and only the meadows, occupancy and slope checks remain. A positive-infinite level happens to behave sensibly already, because every finite height is below it and every sample reports `WetFootprint`.

I want the rule to be explicit in `Evaluate`. If the water level is not finite, the site fails with reason "WetFootprint" before any callback runs. This reuses the reason string the method already produces for "too close to or below water", so the caller's handling of reasons does not change. I could instead widen the condition inside `CheckSample` so it fails each sample when `waterLevel` is bad. That would run the height callback once for the camp sample and once each for the two references, only to reach the same answer, and it would hide a whole-call condition inside per-sample code. The up-front check also covers the positive-infinity case the same way. That keeps the result for that input identical: `false` with "WetFootprint". The only difference is that `height` is no longer called. I stick with the file's own `float.IsNaN || float.IsInfinity` pair rather than `float.IsFinite`, since that is how the file already tests finiteness and it works on older frameworks.

Here is an example. Take a flat meadow where `height` returns 5 everywhere, nothing is occupied, and the water level is NaN. Today the camp sample passes the wet test because `5 < NaN` is false. It passes meadows and occupancy, and its slope delta is 0. The same holds for every later sample, so `Evaluate` returns true with `reason` null. With the guard it returns false with "WetFootprint". Now take the same terrain with a water level of 30. Both today and afterwards, the first sample at (0, 14) gives 5 < 30.3 and the method returns false with "WetFootprint". Finite water levels never reach the new branch, so their results and reason order stay the same.

The `out reason` must be assigned on the new early return, and it is. The header comment lists what a sample must satisfy, so I extend it to say that a non-finite water level rejects the site as WetFootprint before sampling. Otherwise it would suggest that only per-sample rules apply. The comment in `CheckSample` about WetFootprint winning over BiomeBoundary stays true.

A test should feed NaN, negative infinity and positive infinity as the water level with flat, dry meadow terrain. Each should give false and "WetFootprint", and counting callbacks should show that `height` is never invoked. A finite water level over the same terrain should still return true, and that should hold with `includeWreck` both true and false.

@@ -3,6 +3,8 @@
  * offsets from the origin through the supplied height, meadows and occupancy callbacks. Every
  * sample must be finite, at least 0.3 above water, in meadows, unoccupied and close enough to a
  * reference height. The first failing sample ends the search, and its reason is returned.
+ * A water level that is not finite leaves no meaningful wet test, so such a site is rejected
+ * as WetFootprint before any terrain is sampled.
  */
 using System;
 
@@ -14,6 +16,14 @@
         Func<float, float, bool> meadows, Func<float, float, bool> occupied,
         float waterLevel, out string reason, bool includeWreck = true)
     {
+        // A NaN or negative-infinite water level would make every "value < waterLevel + 0.3"
+        // comparison false and let submerged samples pass, so the site is refused outright.
+        if (float.IsNaN(waterLevel) || float.IsInfinity(waterLevel))
+        {
+            reason = "WetFootprint";
+            return false;
+        }
+
         // The reference heights are the wreck site at the origin and the camp 14 units along z;
         // the camp's own sample is tested first.
         float wrecksite = height(0f, 0f), camp = height(0f, 14f);
